The repository can return a report limited to its valid readings, but there is no matching way to get only the readings counted as not valid (Invalid and Unknown). Anyone who wants to review what was dropped has to repeat that list of statuses, because it is private here. Please add a counterpart that returns the report with only its not-valid readings, and keep it in step with the valid-readings call.

Today GetReportWithValidReadings builds its status filter by taking every value of ReadingStatusCode and removing INVALID_READING_STATUS_CODES, then hands the result to GetReportWithReadings(reportId, readingTypes). That overload loads the report with its readings, evicts it from the session and keeps only the readings whose status is in the given array. So the "valid" half has its own entry point. The "not valid" half has none. A caller who wants to see which readings were excluded has to write out Invalid and Unknown again and call the array overload. That duplicates a rule this class already owns, and the copy can drift from it.

The simplest fix, and the one the code itself points to, is a second public method that passes INVALID_READING_STATUS_CODES straight to the same array overload. I prefer this to widening the array overload with an "exclude" flag or some other option. The filtering there is a plain Contains check, and the existing valid-readings method already shows the pattern of wrapping it. I also do not want to make the constant public. Keeping the set private and exposing the two complementary queries means the meaning of "not valid" is defined in exactly one place. Passing the static array directly is safe because the overload only reads it inside the Where predicate and does not keep it.

The edge cases follow the existing overload. An unknown id gives GetReportWithReadings a null report, so the new method returns null just like the valid-readings one. A report with no invalid or unknown readings comes back with an empty Readings list rather than null. Because the report is evicted before filtering, the readings that are left out are not deleted on flush, and that holds for the new method too. I also update the comment on INVALID_READING_STATUS_CODES so it says that both methods rely on it: one drops these codes and the other keeps only them. The new method probably belongs on IReportRepository as well, but that interface lives elsewhere. For now the method is available on the concrete class, and adding it to the interface still has to be checked.

For an example, take a report with three readings: one Invalid, one Unknown and one with any other status. GetReportWithValidReadings returns the report holding only the third reading, and that stays the same. The new method returns the same report holding the Invalid and the Unknown reading. Together the two lists cover the report's full reading set with no overlap, since one uses the codes and the other uses their complement.

A test should pin that complement property. For a report with mixed statuses, the valid and invalid counts should add up to the full count from GetReportWithReadings(reportId). Further checks: an unknown id yields null; a report with only valid readings yields an empty list from the new method; and loading a filtered report and then committing the unit of work leaves all readings stored.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Groups the reading status codes counted as not valid: Invalid and Unknown.
+        /// GetReportWithValidReadings leaves these out and GetReportWithInvalidReadings keeps only
+        /// these, so the two always split a report's readings the same way.
         /// </summary>
         private static readonly ReadingStatusCode[] INVALID_READING_STATUS_CODES = new[] { 
 			ReadingStatusCode.Invalid, 
@@ -79,5 +81,15 @@
 
             return GetReportWithReadings(reportId, validCodes);
         }
+
+        /// <summary>
+        /// The report holding only the readings whose status is one of
+        /// INVALID_READING_STATUS_CODES, detached as above, or null for an unknown id. Together with
+        /// GetReportWithValidReadings it covers every reading of the report exactly once.
+        /// </summary>
+        public Report GetReportWithInvalidReadings(long reportId)
+        {
+            return GetReportWithReadings(reportId, INVALID_READING_STATUS_CODES);
+        }
     }
 }
